The example program only takes its commands from the command line. A longer session (setting several prefs, then a series of presses) makes for an unwieldy command line and cannot be kept in a file and replayed. When no arguments are given, the program should read the same commands from standard input, one per line. It should skip blank lines and lines starting with #. Runs that pass arguments should behave exactly as they do now.

After the entry animation and the popup state are printed, the program walks over `args`. Each element is split on '=', any value after the '=' is parsed with int.Parse (otherwise it is 0), and the line is echoed with "> ". It is then routed to OnAdsRelatedCalls, OnPGSRelatedCalls, OnExternalCallFromGame or PlayerPrefs.SetInt. With no arguments the loop does nothing and the program goes straight to the summary lines. The only way to drive it is therefore a single command line, which gets awkward once a scenario needs a handful of prefs followed by several presses. Such a scenario also cannot be written down with notes and fed in again.

The smallest change that fits is to keep the loop body as it is and change only what it iterates over. If `args` is non-empty, it stays the source. Otherwise a local iterator reads Console.ReadLine until it returns null. It trims each line and yields only non-blank lines that do not start with '#'. The loop already does `foreach (string arg in ...)`, so I can type the source as the non-generic IEnumerable from System.Collections, which the file already imports. The foreach casts each element to string, and string[] converts to IEnumerable, so the conditional expression type-checks without pulling in System.Collections.Generic. Because the iterator is lazy, each line is handled as soon as it is read. Interactive use therefore prints "> line" and its result before waiting for the next line, and piped input behaves the same way. I do not read all of stdin up front or add a second parsing path, because that would duplicate the dispatch logic the loop already has.

Filtering happens only in the stdin path, so argument handling stays exactly as before. An empty-string argument still becomes PlayerPrefs.SetInt("", 0). The trim applies only to lines, so Windows line endings and stray spaces in a file do not break Enum.TryParse or int.Parse. A non-numeric value still makes int.Parse throw, now for a line as well as for an argument. Stdin mode ends at end of input, so an interactive session is closed with the usual end-of-file key. The comment above the split talks about "an argument", and it needs to say "a command" now that lines use the same form.

Take a run with no arguments and the input "TotalScore=300", a blank line, "# press it", then "SubmitScore=120". Today the loop runs zero times and the summary prints "TotalScore 0, UnLockedLevels 0". With the new source, "> TotalScore=300" is echoed and stored, the blank and comment lines are skipped, and "> SubmitScore=120" goes to OnPGSRelatedCalls with 120. The summary then reads "TotalScore 300" followed by whatever UnLockedLevels holds. Running with the argument "TotalScore=300" gives the same output as today.

A test should pin down three things. Arguments suppress reading stdin entirely. Blank and '#' lines produce no "> " echo. Surrounding whitespace on a line such as "  SubmitScore=120  " still dispatches as SubmitScore with value 120.

@@ -32,8 +32,11 @@
 }
 Console.WriteLine("Popup state: " + StaticVariables.mPopUpState);
 
-foreach (string arg in args) {
-  // An argument is Name or Name=number, e.g. SubmitScore=120; without a number the value is 0, and
+// Without arguments the commands are read from standard input instead, one per line, until the
+// input ends, so a longer session can be kept in a file and piped in; see ReadCommands below.
+IEnumerable commands = args.Length > 0 ? args : ReadCommands();
+foreach (string arg in commands) {
+  // A command is Name or Name=number, e.g. SubmitScore=120; without a number the value is 0, and
   // a non-numeric one makes int.Parse throw.
   string[] parts = arg.Split('=');
   int value = parts.Length > 1 ? int.Parse(parts[1]) : 0;
@@ -58,3 +61,14 @@
   Console.WriteLine("Player" + player + "Buyed " + PlayerPrefs.GetInt("Player" + player + "Buyed"));
 for (int product = 0; product < AdsManager.Instance.productIds.Length; product++)
   Console.WriteLine("Buy button " + product + ": " + ExternalInterfaceHandler.Instance.getStringForBuyButtons(product));
+
+// Yields the lines of standard input one at a time, so each command runs as soon as it is read.
+// Lines are trimmed; blank ones and comments starting with # are skipped.
+static IEnumerable ReadCommands() {
+  string line;
+  while ((line = Console.ReadLine()) != null) {
+    line = line.Trim();
+    if (line.Length > 0 && !line.StartsWith("#"))
+      yield return line;
+  }
+}
